The closing row of a receipt group is always shown when its group is expanded, because its visibility simply follows what the group last asked for. We want to be able to switch the footer row off for an individual group, so that a short group does not need a separate totals line. A switched-off footer must stay hidden through collapsing and expanding. Switching it back on must give the visibility last requested for the row, and that requested state should be readable in the meantime. Footers are not switched off by default, and they behave as today.

The footer row has a single piece of visibility state, the base `IsHidden`. The explicit `IGroupFooterItem.IsHidden` forwards both ways: its getter returns `base.IsHidden` and its setter writes `value` straight into it. That is enough for collapsing, where the header hides the footer together with its sub items and later shows them all again. It leaves no room for a second reason to hide the row.

The need shows up as soon as somebody wants a group without a closing line. Suppose the group is expanded, so `IsHidden` is false, and a caller sets `IsHidden` to true to get rid of the footer. The user collapses the group and the setter writes true, which changes nothing. The user expands it and the setter writes false, so the footer is back. The last writer wins, and the last writer is the group.

So I need two facts instead of one: whether the footer is switched off, and which visibility has been requested for it apart from that. The row on screen is hidden if either says so. I add `IsFooterSuppressed` as the public option, and I keep the requested state in a private field, `_requestedIsHidden`, which matters only while the option is on.

The obvious alternative is to make the header skip the footer when it expands. That would put knowledge of the footer's option into the group code, and every place that shows or hides a footer through `IGroupFooterItem` would need the same check. The interface setter is already the point where group requests arrive at this row, so deciding there keeps the group code unaware of the option. A constructor parameter would not suit either: footer rows are resolved from the dependency container, and this choice belongs to one group at run time.

I also considered recording every write to the interface setter, even with the option off, and computing the visible state from the two flags. The weakness is that the inherited `IsHidden` can be written directly, without passing through the interface. A row hidden that way would have a stale false in the field, and switching the option on and off would make it appear. Taking a copy of `base.IsHidden` at the moment the option is switched on avoids this, because the copy includes whatever hid the row before.

With the option on, the same sequence runs differently. The group is expanded, `IsHidden` is false, and `IsFooterSuppressed` becomes true: `_requestedIsHidden` takes false and `base.IsHidden` becomes true. Collapsing stores true in the field and returns. Expanding stores false and returns. Through both steps `base.IsHidden` stays true, so the footer never flashes into view. When the option is switched off, `base.IsHidden` receives the stored false and the row appears in its expanded group.

The second case I care about is switching the option off while the group is collapsed. The option goes on, the group collapses and stores true, and then the option goes off. `base.IsHidden` receives true, so the footer stays hidden with the rest of the group. The next expand writes false directly to the base and the row shows. A simpler version that set `base.IsHidden` to false on switching off would leave a lone footer under a collapsed header.

Setting the option to the value it already has must do nothing. Without that check, a second true would copy the already forced `base.IsHidden`, which is true, over the remembered request, and the footer would remain hidden after the option is switched off. The early return at the top of the setter is therefore part of the correctness and not just a saving. I also change the flag before writing `base.IsHidden`, so that anything reacting to the write already finds the new value of `IsFooterSuppressed`.

The interface getter needs a decision. While the footer is suppressed it could return the requested state, so that group code reads back what it wrote, or the actual state of the row. I leave it on `base.IsHidden`, because code that asks whether a row is hidden probably wants to know what is on screen. The cost is that writing false through the interface and reading it back gives true while the option is on. For callers that need the other answer I add a read-only `RequestedIsHidden`, which returns the stored request while suppressed and `base.IsHidden` otherwise. If the header toggles the footer by negating its current `IsHidden`, it should use that property instead; that still has to be checked before the option is put to use.

With the option off, which is the default of the new bool field, the interface setter writes `value` to `base.IsHidden` exactly as it does now. Existing groups, including pasted ones that get their `HeaderItem` assigned afterwards, see no difference until somebody sets the option. Hiding also leaves the amounts alone: neither setter touches `Amount` or `ItemCost`, so the figures the header writes into the row should be current when it is shown again.

One limit remains. A direct write of false to the inherited `IsHidden` while the option is on still shows the row, because that write does not pass through the interface. I do not shadow the property to catch it, since a shadowing member would be bypassed by any code holding the row as its base type. I state in the comments that suppression governs requests made through `IGroupFooterItem`.

A test should cast the row to `IGroupFooterItem` and pin down the two sequences above, checking both `IsHidden` and `RequestedIsHidden` after each step. It should also set the option to true twice and confirm that a previously visible row comes back when the option is switched off. A row hidden through the inherited `IsHidden` before suppression should still be hidden afterwards. Finally, with the option untouched, writes of true and false through the interface should reach `IsHidden` unchanged.

@@ -4,7 +4,9 @@
  * its pallet and lot quantity as valid, and marks itself as a group footer. The group header
  * points to this row through its FooterItem and writes the group's Amount and ItemCost into it in
  * UpdateFooterAmount. This row points back through HeaderItem. Hiding goes through the interface
- * to the base IsHidden, so the header can collapse this row together with its sub items.
+ * to the base IsHidden, so the header can collapse this row together with its sub items. Setting
+ * IsFooterSuppressed keeps the row hidden even while the group is expanded; what the group asks
+ * for in the meantime is remembered and applied when the suppression ends.
  */
 using MireDex.Client.Utils;
 using MireDex.Client.ViewModels;
@@ -34,6 +36,17 @@
     public class ItemReceiptGroupFooterItemViewModel : ItemReceiptItemViewModel, IGroupFooterItem
     {
         private WeakReferenceEx<ItemReceiptGroupItemViewModel> _headerItem;
+
+        /// <summary>
+        /// True while the footer row is switched off through IsFooterSuppressed.
+        /// </summary>
+        private bool _isFooterSuppressed;
+
+        /// <summary>
+        /// The hidden state to apply once the suppression ends. Only meaningful while
+        /// _isFooterSuppressed is true.
+        /// </summary>
+        private bool _requestedIsHidden;
 
         /// <summary>
         /// Stores whatever is assigned to PalletsLotsQtyIsValid, but its getter never reads this
@@ -77,6 +90,36 @@
         public long? GroupId { get; set; }
 
         /// <summary>
+        /// Switches the footer row off for its group. While true, the row stays hidden whatever the
+        /// group requests through IGroupFooterItem; setting it back to false applies the hidden
+        /// state that was requested last. False by default.
+        /// </summary>
+        public bool IsFooterSuppressed
+        {
+            get => _isFooterSuppressed;
+            set
+            {
+                // A repeated true must not overwrite the remembered state with the forced one.
+                if (_isFooterSuppressed == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _requestedIsHidden = base.IsHidden;
+                    _isFooterSuppressed = true;
+                    base.IsHidden = true;
+                }
+                else
+                {
+                    _isFooterSuppressed = false;
+                    base.IsHidden = _requestedIsHidden;
+                }
+            }
+        }
+
+        /// <summary>
         /// Always true, so the footer row never fails pallet and lot quantity validation; setting
         /// it only stores the value in the field above.
         /// </summary>
@@ -87,6 +130,11 @@
                 _palletsLotsQtyIsValid = value;
             }
         }
+
+        /// <summary>
+        /// The hidden state the row has, or would have if the footer were not suppressed.
+        /// </summary>
+        public bool RequestedIsHidden => _isFooterSuppressed ? _requestedIsHidden : base.IsHidden;
 
         /// <summary>
         /// Held in a WeakReferenceEx wrapper; the getter returns null until a header has been
@@ -100,11 +148,22 @@
 
         /// <summary>
         /// Explicit implementation that forwards to the base IsHidden, so group code working
-        /// through IGroupFooterItem hides the same row the view binds to.
+        /// through IGroupFooterItem hides the same row the view binds to. While the footer is
+        /// suppressed, the setter only remembers the value and the getter still reports the actual
+        /// state of the row.
         /// </summary>
         bool IGroupFooterItem.IsHidden {
             get => base.IsHidden;
-            set => base.IsHidden = value;
+            set
+            {
+                if (_isFooterSuppressed)
+                {
+                    _requestedIsHidden = value;
+                    return;
+                }
+
+                base.IsHidden = value;
+            }
         }
         #endregion
     }
